The auth service can issue and validate tokens but has no way to renew one. A client whose token is about to expire has to authenticate again, or the server has to rebuild a token by hand. The obvious route, reading the claims back with GetTokenClaims and passing them to GenerateTokenString, carries over the old token's time, audience and issuer claims, and claim types that the handler renamed on read. Renewing a still-valid token should give a fresh lifetime and keep the holder's own claims, audience and issuer. A rejected token should yield null, as Validate does.

Today the service has two issuing paths and three validating paths. GenerateToken and GenerateTokenString each build their own SecurityTokenDescriptor with the caller's audience and issuer, a ClaimsIdentity over the supplied claims, an expiry of TimeUtil.UtcNow plus _expireMinutes, and HMAC signing credentials. The two blocks are identical line for line. Validate, GetTokenClaims and GetClaimPrincipal all use the same TokenValidationParameters. Those accept only the audience and issuer lists built in the constructor, and a rejected token comes back as null.

Nothing connects the two sides. A session that wants to outlive _expireMinutes has no operation that takes the token it already holds and returns a successor. The nearest thing a caller can assemble is GetTokenClaims followed by GenerateTokenString, and that pairing goes wrong in two ways. The claims GetTokenClaims returns come from the validated ClaimsPrincipal. With the library's default inbound claim mapping, some short JWT claim names probably come back under their long URI forms, so a re-issued token would carry different claim types than the original. Those principal claims also include the registered claims that describe the token rather than its holder: aud, iss, exp, and probably nbf and iat, because the handler stamps default times on creation. Feeding those back in means the new token's subject drags along the old time and audience values next to the new ones. What the handler then writes depends on library precedence rules that the caller should not have to know.

So renewal belongs in this class, next to the key and lifetime it already owns. I want two public entry points that mirror the existing pair. RefreshToken returns a JwtSecurityToken and RefreshTokenString returns the compact form for a client. A caller that resolves the service as JWTAuthService can then pick whichever shape it already uses for GenerateToken or GenerateTokenString. I leave the IAuthService interface alone. It lives elsewhere, and tests register JWTAuthService behind it, so the interface's surface should not move as a side effect.

The first decision is where the claims come from. I read them from the JwtSecurityToken that Validate returns, not from the principal. JwtSecurityToken.Claims reflects the payload as written, so a claim issued as "sub" stays "sub". A custom claim keeps its name, and a multi-valued custom claim shows up as several claims of one type, which the handler turns back into an array on the way out. That avoids the mapping problem entirely, with no need to switch mapping off on a handler that the other methods share.

The second decision is which claims to drop. I keep a small fixed set of registered names, built from the JwtRegisteredClaimNames constants: Aud, Iss, Exp, Nbf and Iat. Everything else goes into the new subject. I deliberately keep anything else a caller put in, including a jti if a caller supplied one. GenerateToken never adds one itself, so carrying it over is faithful to what the caller chose. The audience and issuer then go back in through the descriptor's own Audience and Issuer properties, the same way GenerateToken sets them.

For the issuer, the validated token's Issuer is already one the validation list accepts, so I reuse it as is. The audience needs a little more care. JwtSecurityToken.Audiences is a sequence, and a token passes validation when any one of its audiences is in _audiences. I pick the first audience that is in _audiences rather than blindly taking the first one listed. That way the renewed token is guaranteed to validate wherever the old one did. A token with several audiences narrows to the accepted one, which is the only one this service honours anyway. It cannot be null here, because validation has already required a matching audience.

To reuse validation, I call Validate itself rather than copying its try block a fourth time. That gives renewal exactly Validate's contract. A null or empty token throws ArgumentException with the same message. A token that fails the signature, lifetime, audience or issuer checks is logged at debug level and yields null. A missing secret still throws to the caller, because Validate builds the key outside its try. Renewal therefore adds no new failure modes and no new log messages, and I do not have to explain a different log level for it.

The duplicated descriptor block is the other thing the new code touches. Renewal needs the same descriptor again: same expiry rule, same signing credentials, same ClaimsIdentity wrapping. A third copy would be one too many. I pull it into a private CreateTokenDescriptor that takes the claims, audience and issuer. GenerateToken, GenerateTokenString and the renewal helper then all go through it, so the lifetime rule and algorithm sit in one place. It takes IEnumerable<Claim> so the public signatures that pass Claim[] are unchanged. Both Generate methods keep their parameters, return values and behaviour.

The renewal helper, CreateRenewalDescriptor, returns null when Validate does. Each public method checks for that and returns null before touching a handler. RefreshTokenString then writes the token with the same handler that created it, just as GenerateTokenString does.

A worked example shows the difference. Initialize receives a secret and 30. At 10:00 a token is issued with a "sub" claim of "42", audience "game.service.example" and issuer "service.example", so it expires at 10:30. Today, renewing at 10:20 through GetTokenClaims and GenerateTokenString hands back claims in which "sub" has probably been renamed on read. Those claims also still hold aud, iss and an exp of 10:30, all of which go into the new subject. With the new lines, RefreshTokenString at 10:20 produces a token with "sub" equal to "42", the same audience and issuer, and an expiry of 10:50. None of the old token's time or audience claims are copied into its subject. At 10:40 the old token is past its lifetime even allowing for the library's default clock skew. Validate rejects it, and both refresh methods return null.

Some edge cases are worth stating. Renewal never extends a rejected token: the lifetime check happens inside Validate before any claim is copied. A token signed by this service for an audience outside _audiences cannot be renewed either, because it never validated in the first place. The file does not import System.Linq explicitly; it appears to lean on implicit usings. Since renewal introduces the first LINQ calls, I add the import so the file states what it uses.

The comments need two touch-ups. The file header describes the issue and validate sides, so it gains a sentence saying a still-valid token can be renewed with the same custom claims, audience and issuer and a fresh lifetime. GenerateToken's summary about expiry stays true, because the expiry still comes from TimeUtil.UtcNow plus _expireMinutes, now computed in the shared helper. The helper's own summary restates that rule. GenerateTokenString's note that it builds the same descriptor as GenerateToken is still accurate.

A test should pin down several things. It should generate a token with a custom claim and the accepted audience and issuer, refresh it, and check that the custom claim's type and value survive unchanged. It should check that the audience and issuer match, and that aud, iss and exp each appear once with exp later than the original's. It should check that refreshing a token issued for an unaccepted audience, or a tampered token, returns null, and that an empty string throws ArgumentException. A multi-valued custom claim that survives as the same number of values would guard the array case.

@@ -4,9 +4,11 @@
  * secret, so Initialize must run first or Convert.FromBase64String throws on the null secret.
  * Generated tokens carry the caller's audience and issuer, but validation accepts only the fixed
  * lists built in the constructor. The three validation methods share the same parameters and
- * differ in what they return and how loudly they log.
+ * differ in what they return and how loudly they log. A token that still validates can be renewed:
+ * the renewal keeps the same custom claims, audience and issuer and gets a fresh lifetime.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
@@ -30,6 +32,19 @@
     /// </summary>
     const string SECURITY_ALGORITHM = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256";
 
+    /// <summary>
+    /// Registered claims that describe a token rather than its holder. Renewal drops these from the
+    /// old token so the new one gets its own audience, issuer and lifetime instead of copies.
+    /// </summary>
+    private static readonly HashSet<string> TOKEN_SCOPED_CLAIMS = new()
+    {
+        JwtRegisteredClaimNames.Aud,
+        JwtRegisteredClaimNames.Iss,
+        JwtRegisteredClaimNames.Exp,
+        JwtRegisteredClaimNames.Nbf,
+        JwtRegisteredClaimNames.Iat
+    };
+
     public JWTAuthService(IServiceProvider serviceProvider)
     {
         var loggerFactory = serviceProvider.GetService<ILoggerFactory>();
@@ -73,39 +88,12 @@
     }
 
     /// <summary>
-    /// Throws on a null or empty token. Returns null for any token that fails the signature,
-    /// lifetime, audience or issuer checks, and logs only at debug level. The key is built outside
-    /// the try, so a missing secret throws to the caller.
-    /// </summary>
-    public JwtSecurityToken Validate(string token)
-    {
-        if (string.IsNullOrEmpty(token))
-        {
-            throw new ArgumentException("Given token is null or empty.");
-        }
-        
-        var tokenValidationParameters = GetTokenValidationParameters();
-        var tokenHandler = new JwtSecurityTokenHandler();
-        
-        try
-        {
-            _ = tokenHandler.ValidateToken(token, tokenValidationParameters, out var validatedToken);
-            return validatedToken as JwtSecurityToken;
-        }
-        catch (Exception e)
-        {
-            _logger.LogDebug(e.Message);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Expiry is the current UTC time plus _expireMinutes; for example, it is 30 minutes after
-    /// issue when Initialize received 30.
-    /// </summary>
-    public JwtSecurityToken GenerateToken(Claim[] claims, string audience, string issuer)
-    {
-        var tokenDescriptor = new SecurityTokenDescriptor
+    /// Shared by every issuing path. Expiry is the current UTC time plus _expireMinutes, and the
+    /// token is signed with the symmetric key using SECURITY_ALGORITHM.
+    /// </summary>
+    private SecurityTokenDescriptor CreateTokenDescriptor(IEnumerable<Claim> claims, string audience, string issuer)
+    {
+        return new SecurityTokenDescriptor
         {
             Audience = audience,
             Issuer = issuer,
@@ -113,6 +101,42 @@
             Expires = TimeUtil.UtcNow.AddMinutes(_expireMinutes),
             SigningCredentials = new SigningCredentials(GetSymmetricSecurityKey(), SECURITY_ALGORITHM)
         };
+    }
+
+    /// <summary>
+    /// Throws on a null or empty token. Returns null for any token that fails the signature,
+    /// lifetime, audience or issuer checks, and logs only at debug level. The key is built outside
+    /// the try, so a missing secret throws to the caller.
+    /// </summary>
+    public JwtSecurityToken Validate(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new ArgumentException("Given token is null or empty.");
+        }
+        
+        var tokenValidationParameters = GetTokenValidationParameters();
+        var tokenHandler = new JwtSecurityTokenHandler();
+        
+        try
+        {
+            _ = tokenHandler.ValidateToken(token, tokenValidationParameters, out var validatedToken);
+            return validatedToken as JwtSecurityToken;
+        }
+        catch (Exception e)
+        {
+            _logger.LogDebug(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Expiry is the current UTC time plus _expireMinutes; for example, it is 30 minutes after
+    /// issue when Initialize received 30.
+    /// </summary>
+    public JwtSecurityToken GenerateToken(Claim[] claims, string audience, string issuer)
+    {
+        var tokenDescriptor = CreateTokenDescriptor(claims, audience, issuer);
 
         var tokenHandler = new JwtSecurityTokenHandler();
         var token = tokenHandler.CreateToken(tokenDescriptor);
@@ -126,14 +150,7 @@
     /// </summary>
     public string GenerateTokenString(Claim[] claims, string audience, string issuer)
     {
-        var tokenDescriptor = new SecurityTokenDescriptor
-        {
-            Audience = audience,
-            Issuer = issuer,
-            Subject = new ClaimsIdentity(claims),
-            Expires = TimeUtil.UtcNow.AddMinutes(_expireMinutes),
-            SigningCredentials = new SigningCredentials(GetSymmetricSecurityKey(), SECURITY_ALGORITHM)
-        };
+        var tokenDescriptor = CreateTokenDescriptor(claims, audience, issuer);
 
         var handler = new JwtSecurityTokenHandler();
         var token = handler.CreateToken(tokenDescriptor);
@@ -141,6 +158,39 @@
     }
 
     /// <summary>
+    /// Renews a token that still passes Validate: the new token keeps the old one's custom claims,
+    /// audience and issuer, and expires _expireMinutes from now rather than from the old issue time.
+    /// Throws on a null or empty token, like Validate, and returns null when the old token is rejected.
+    /// </summary>
+    public JwtSecurityToken RefreshToken(string token)
+    {
+        var tokenDescriptor = CreateRenewalDescriptor(token);
+        if (tokenDescriptor == null)
+        {
+            return null;
+        }
+
+        var tokenHandler = new JwtSecurityTokenHandler();
+        return tokenHandler.CreateToken(tokenDescriptor) as JwtSecurityToken;
+    }
+
+    /// <summary>
+    /// Same as RefreshToken but returns the compact serialized form, ready to hand to a client.
+    /// </summary>
+    public string RefreshTokenString(string token)
+    {
+        var tokenDescriptor = CreateRenewalDescriptor(token);
+        if (tokenDescriptor == null)
+        {
+            return null;
+        }
+
+        var handler = new JwtSecurityTokenHandler();
+        var renewed = handler.CreateToken(tokenDescriptor);
+        return handler.WriteToken(renewed);
+    }
+
+    /// <summary>
     /// Same checks as Validate, but returns the validated principal's claims and logs failures as
     /// errors; null means the token was rejected.
     /// </summary>
@@ -190,4 +240,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Validates the old token and builds a descriptor for its successor. Claims are read from the
+    /// raw token rather than the validated principal so their types keep the names they were issued
+    /// with. The audience is the first one the validation list accepts, so a renewed token validates
+    /// whenever the old one did.
+    /// </summary>
+    private SecurityTokenDescriptor CreateRenewalDescriptor(string token)
+    {
+        var validatedToken = Validate(token);
+        if (validatedToken == null)
+        {
+            return null;
+        }
+
+        var claims = validatedToken.Claims
+            .Where(claim => !TOKEN_SCOPED_CLAIMS.Contains(claim.Type))
+            .ToArray();
+        var audience = validatedToken.Audiences.FirstOrDefault(_audiences.Contains);
+
+        return CreateTokenDescriptor(claims, audience, validatedToken.Issuer);
+    }
 }
